A transmission-mode block created with a parent is always pulled to the parent's mode when the parent updates. An operator who picks a different mode on that block's own switches loses the choice at the parent's next update.

Let code that owns such a block detach it from its parent at run time, and attach it again. A detached block keeps its own mode. On reattaching it takes the parent's current mode at once. Callers can read the state and be notified when it changes. Blocks with a parent still follow by default, and asking a parentless block to follow is an error.

A block that is given a parent registers with it at the end of the constructor, and from then on the link is unconditional. Each time `ShowEditor` runs on the parent, it walks `sessionCount` and hands its own `OpenMemory` to every child through `IncreaseTeltanex`. The only condition there is whether the child's mode differs from the one handed in. Nothing lets a child opt out.

That is awkward because the child is a full block in its own right. It owns its own mode function and its own switches, as the header comment says, so an operator can select a mode on the child alone. The choice lasts only until the parent's next update. One area that should stay in rehearsal while the rest of the system goes on air cannot be kept there.

Take a parent that moves to `OnAir` while a child has been put in `Rehearsal`. Today `IncreaseTeltanex` receives `OnAir`, compares it with `Rehearsal`, finds them different and calls `SetValue` with `OnAir`, so the local choice is gone. With the child detached, the new condition fails on `followsParent` before the modes are compared, `SetValue` is not called, and the child stays in `Rehearsal`.

I keep the state on the child, as a `followsParent` flag with a public `FollowsParent` property over it. The alternative that the code suggests is to take the child out of the parent's `sessionCount` list and add it back later. That would change a list which `ShowEditor` enumerates with `foreach`, so a detach triggered from inside that loop would break the enumeration. It would also change the order in which children are set after a reattach. A flag has neither problem, and the registration stays exactly as it is.

The check belongs in `IncreaseTeltanex` and not in the loop in `ShowEditor`. That method is where a child accepts a mode from its parent, so the rule about accepting it sits next to the rule about skipping an equal mode. The parent goes on offering its mode to everyone and does not need to know who is detached. It also means the catch-up on reattaching can go through the same method instead of repeating the comparison.

Reattaching needs more than setting the flag back. If the child only resumed following, it would stay on its old mode until the parent happened to update again, which could be a long time. So the setter hands the parent's current `OpenMemory` to `IncreaseTeltanex` straight away, and the child has to remember its parent for that, hence the `followedParent` field. The flag must be set before that call, because otherwise the new condition would reject the very mode the child is meant to take. With the parent at `OnAir` and the child at `Rehearsal`, assigning `true` results in `SetValue` with `OnAir`. If both are already at `OnAir`, the equality check skips the call.

The default has to leave present callers alone. Blocks are created elsewhere in the program with a parent as the third argument, and those must follow as they do now. The constructor therefore sets `followsParent` to `true` in the branch that registers with the parent, before the registration itself. The constructor's parameters do not change. I considered another optional argument for starting detached, but a caller can assign the property right after construction, so it would only be a second way to say the same thing.

A block without a parent reports `false`, which is accurate because there is nothing for it to follow. Assigning `false` to it is a harmless no-op, since the value is unchanged. Assigning `true` is a mistake in the caller, and ignoring it silently would leave the property reading `false` immediately after being set to `true`. I prefer an `InvalidOperationException` there, thrown before any state changes.

Code that shows the state needs to hear about it, and `syncObjectCount` is the wrong signal. It belongs to mode updates, and other code already subscribes to it to re-evaluate the active mode. Detaching changes no mode at all, so raising it would announce something that has not happened. A separate `FollowsParentChanged` event is clearer. It is raised only when the value really changes, and only after the catch-up has been requested, so a handler sees the flag already in its new state.

There is one subtlety about timing. `SetValue` on the child probably reaches the hardware first and comes back as an update, so the child's `OpenMemory` may still show the old mode when `FollowsParentChanged` fires. That matches how modes propagate from parent to child today, and a listener interested in the mode itself should keep using `syncObjectCount`. I also assume that the property is set on the same thread that delivers mode updates. That still has to be checked where it gets wired to a control.

Chains of blocks keep working. A detached child that has children of its own still offers them its mode from its own `ShowEditor`, because the flag only governs what the child accepts from above. Its descendants therefore stay with the detached block and not with the top-level parent, which is the sensible reading of a locally held area. Several comments say that every registered child is set to the parent's mode, and these need correcting so that they speak of children that follow.

Tests should pin down the default first: a child with a parent reports `true` and is set when the parent updates. Next, a detached child at `Rehearsal` must stay there when the parent goes to `OnAir`, while a sibling that still follows is set. Reattaching must then request `OnAir` without a further parent update. Finally, the event should fire once per real change and not on a repeated assignment, and a parentless block should throw when `true` is assigned and accept `false` quietly.

@@ -2,9 +2,10 @@
  * A processing block that owns a transmission-mode function and the front-panel switches that
  * select the mode. The constructor creates the ContextCollection and builds the switches on its
  * assigner function id. If a parent is given, the new instance then registers with it. When the
- * mode's hardware updates, ContextCollection calls ShowEditor, which sets each registered child to
- * this instance's mode and raises syncObjectCount. OpenMemory reads the current mode directly from
- * the function.
+ * mode's hardware updates, ContextCollection calls ShowEditor, which sets each registered child
+ * that follows its parent to this instance's mode and raises syncObjectCount. A child follows by
+ * default; while its FollowsParent is false it keeps its own mode. OpenMemory reads the current
+ * mode directly from the function.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 		private readonly List<IconResolver> sessionCount;
 		private readonly ContextCollection firstSyncObject;
 
+		/// <summary>
+		/// The parent this instance registered with, or null if it was created without one.
+		/// </summary>
+		private readonly IconResolver followedParent;
+
+		/// <summary>
+		/// True while this instance accepts the mode of followedParent; always false without a parent.
+		/// </summary>
+		private bool followsParent;
+
 		public IconResolver(AssignerRegularity nameToken, int reasonCount, IconResolver syncObjectLength = null) : base(nameToken, reasonCount, AutoSection.NotSet, LedColourType.NotSet, true)
 		{
 			sessionCount = new List<IconResolver>();
@@ -59,6 +70,9 @@
 
 			if (syncObjectLength != null)
 			{
+				followedParent = syncObjectLength;
+				followsParent = true;
+
 				// Registration comes last, after this child's own mode function exists, so the
 				// parent's next ShowEditor can set it.
 				syncObjectLength.CleanConfig(this);
@@ -76,11 +90,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this instance takes its parent's mode. Setting it to false keeps the current mode
+		/// until it is changed locally; setting it back to true takes the parent's mode at once.
+		/// </summary>
+		public bool FollowsParent
+		{
+			get
+			{
+				return followsParent;
+			}
+
+			set
+			{
+				if (value == followsParent)
+				{
+					return;
+				}
+
+				if (value && followedParent == null)
+				{
+					throw new InvalidOperationException("A block without a parent has no mode to follow.");
+				}
+
+				// Set before the catch-up below, because IncreaseTeltanex checks it.
+				followsParent = value;
+
+				if (value)
+				{
+					IncreaseTeltanex(followedParent.OpenMemory);
+				}
+
+				OnFollowsParentChanged();
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Events
 
 		public event EventHandler syncObjectCount;
+
+		/// <summary>
+		/// Raised when FollowsParent changes; a mode change alone does not raise it.
+		/// </summary>
+		public event EventHandler FollowsParentChanged;
 
 		#endregion Public Events
 
@@ -88,6 +142,16 @@
 		private void CopyPlugin()
 		{
 			EventHandler handler = syncObjectCount;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnFollowsParentChanged()
+		{
+			EventHandler handler = FollowsParentChanged;
 
 			if (handler != null)
 			{
@@ -127,9 +191,10 @@
 		// ReSharper disable once InconsistentNaming
 		private void IncreaseTeltanex(TransmissionMode nameToken)
 		{
-			// A child gets SetValue only when its mode differs. For example, if the parent goes to
-			// OnAir, a child at Off is set and a child already at OnAir is left alone.
-			if (nameToken != OpenMemory)
+			// A child gets SetValue only when it follows its parent and its mode differs. For
+			// example, if the parent goes to OnAir, a following child at Off is set, while a child
+			// already at OnAir or one that does not follow is left alone.
+			if (followsParent && nameToken != OpenMemory)
 			{
 				firstSyncObject.SetValue(EnumValueEventArgs<TransmissionMode>.GetEnumValueEventArgs(nameToken));
 			}
@@ -138,13 +203,13 @@
 
 		public void ShowEditor()
 		{
-			// Each child receives the parent's current mode, read through OpenMemory at the time
-			// of the call.
+			// Each child is offered the parent's current mode, read through OpenMemory at the time
+			// of the call. A child that does not follow its parent ignores it.
 			foreach (IconResolver e in sessionCount)
 			{
 				e.IncreaseTeltanex(OpenMemory);
 			}
-			// Raised after every child has been updated.
+			// Raised after every following child has been updated.
 			this.CopyPlugin();
 		}
 	}
